When a technology is blocked, the refusal text names only its immediate prerequisites. If one of those is itself locked behind something else, the player is told to research something they cannot research yet and must trace the chain by hand. Let callers get every outstanding prerequisite in a workable research order, both as ids and in the refusal text. Callers that don't ask for this must see today's wording.

The quote takes the technology's own `PrerequisiteIds` and keeps those that `economy.ResearchedTechnologyIds` does not contain. That is one level deep. `RefusalText` then joins the titles of `quote.MissingPrerequisiteIds` into "Research {0} first." Suppose C needs B, B needs A, and nothing is researched. The text for C reads "Research B first.", but B is just as blocked, and A is never mentioned. The advice is true but cannot be acted on, and it gets less useful the deeper the tree goes.

I don't want to widen `MissingPrerequisiteIds` itself. It sits on the quote as the list of direct blockers, and other code may well read it that way. Instead I add a separate query, `PrerequisitePath`, which starts from those missing ids and walks down through the catalog. It works from an existing quote plus the economy, so it needs no second decision about which technology is meant. I also reword the comment in `Quote` to say that its list holds direct prerequisites only, because that distinction now matters.

The order comes from adding an id only after its own prerequisites have been added. For the chain above the path is A, B. In a diamond, where D needs B and C and both need A, the direct list is B, C and the path is A, B, C. A visited set keeps A from appearing twice, and it also ends the walk if a catalog ever contained a loop. Anything already researched is skipped along with whatever lies beneath it, so with A done the chain for C shrinks to B. An id the catalog cannot find is still listed, and the text falls back to the raw id for it, as it does now.

`RefusalText` has no economy to consult today, so it gets an optional one as its last parameter. Without it, the text comes from `quote.MissingPrerequisiteIds` exactly as before. The career hub calls it with the quote alone, so its wording stays put until someone chooses to pass the economy. With it, the text for C becomes "Research A, B first." The message template is the same one, so no new phrase needs translating. The economy should be the one the quote was made from: if research has happened since, the walk could come back empty and leave a gap in the sentence, so a fresh quote is the right input.

Tests should pin the order for a simple chain, the single appearance of a shared prerequisite in a diamond, and the skipping of a technology that is already researched. They should also compare `RefusalText` with and without the economy on the same blocked quote, so that the default wording is held in place. A quote with no missing prerequisites should give an empty path.

@@ -19,7 +19,8 @@
     {
         catalog ??= ProgramResearchCatalog.Stock;
         var technology = catalog.TryById(technologyId);
-        // Prerequisites not yet researched; an unknown technology yields an empty list.
+        // Direct prerequisites not yet researched; an unknown technology yields an empty list.
+        // PrerequisitePath follows the chain further down.
         var missing = technology?.PrerequisiteIds
             .Where(id => !economy.ResearchedTechnologyIds.Contains(id)).ToArray() ?? [];
         // Refusals are checked in a fixed order, so only the first failing rule is reported:
@@ -118,10 +119,43 @@
                || economy.ResearchedTechnologyIds.Contains(technologyId);
     }
 
+    /// <summary>
+    /// Every unresearched technology on the way to the quoted one, each listed after its own
+    /// prerequisites. The economy should be the one the quote was made from.
+    /// </summary>
+    public static IReadOnlyList<string> PrerequisitePath(
+        ProgramResearchQuote quote, ProgramEconomy economy,
+        ProgramResearchCatalog? catalog = null)
+    {
+        var path = new List<string>();
+        var visited = new HashSet<string>();
+        foreach (var id in quote.MissingPrerequisiteIds)
+            AppendPath(id, economy, catalog ?? ProgramResearchCatalog.Stock, visited, path);
+        return path;
+    }
+
+    private static void AppendPath(
+        string id, ProgramEconomy economy, ProgramResearchCatalog catalog,
+        HashSet<string> visited, List<string> path)
+    {
+        // The visited set keeps a shared prerequisite from being listed twice.
+        if (economy.ResearchedTechnologyIds.Contains(id) || !visited.Add(id))
+            return;
+        if (catalog.TryById(id) is { } technology)
+            foreach (var prerequisiteId in technology.PrerequisiteIds)
+                AppendPath(prerequisiteId, economy, catalog, visited, path);
+        path.Add(id);
+    }
+
     public static string RefusalText(
-        ProgramResearchQuote quote, ProgramResearchCatalog? catalog = null)
+        ProgramResearchQuote quote, ProgramResearchCatalog? catalog = null,
+        ProgramEconomy? economy = null)
     {
         catalog ??= ProgramResearchCatalog.Stock;
+        // Only with an economy can the text name the whole chain instead of the direct blockers.
+        IEnumerable<string> missingIds = economy is null
+            ? quote.MissingPrerequisiteIds
+            : PrerequisitePath(quote, economy, catalog);
         // None yields an empty string, and any unlisted refusal such as TransactionRejected yields
         // the generic message. With a cost of 100 and 40 science, the shortfall text reads "Earn
         // 60 more science."
@@ -136,7 +170,7 @@
                 Loc.T("Already researched."),
             ProgramResearchRefusal.PrerequisitesMissing =>
                 Loc.F("Research {0} first.",
-                    string.Join(", ", quote.MissingPrerequisiteIds.Select(id =>
+                    string.Join(", ", missingIds.Select(id =>
                         Loc.T(catalog.TryById(id)?.Title ?? id)))),
             ProgramResearchRefusal.NotEnoughScience =>
                 Loc.F("Earn {0:N0} more science.",
